The code that answers a natural gas setup request fetches the stored setup, renames its fields and wraps the response in one run of statements. The field correspondence, which has to stay the reverse of the one used when the setup is written, is buried among those steps. It should stand on its own, with its rule documented, while every response keeps exactly the content it has today.

The present code calls FcwCalculations.GetNaturalGasSetupInfo(), fills a NaturalGasSetupInfo from the result through an object initializer, and hands that object to a GetNaturalGasSetupInfoResponseMessage. I looked for a wrong result first and found none I can prove: each assignment pairs a source field with a plausible target, and the comment above them agrees. What remains is a weakness of structure. The correspondence between the two data types is the part most likely to go wrong later, and it sits as a local step inside message processing.

That matters because of the rule the comment states: the renames are the reverse of those in SetNaturalGasSetupInfoHandler. Someone who changes one side has to find and check the other. Today the rule is an inline remark between a fetch and an initializer, so it is easy to miss. I want the correspondence in a private static method, with the rule in its documentation. Static fits because the translation needs only the setup it is given, and the signature then says so.

I considered a mapper shared by the reading and writing sides, which would put both directions together. That reaches into the other handler and needs a new type, which is more than this problem calls for. A private method keeps the concern next to its only use and can be moved later if sharing becomes worthwhile. I also keep the field names as they are, including the ones that still carry the UI_ prefix, since other code probably relies on them.

Results stay the same. Take a stored setup with UI_CO2Mole at 2 and UI_RgRelDens at 0.6: under the present lines the response carries CarbonDioxideMole 2 and RealGasDensity 0.6, and under the new lines it carries the same two values, because the assignments themselves do not change. UI_VgHv, UI_VgHvUnit and UI_VgHvStandard still go across under their own names. If the calculations object ever returned null, reading the first field would fail now and would fail in the same way afterwards. I leave that alone, because what a missing setup should mean to a client is a separate decision.

Callers need no change. NaturalGasSetupHandlerCreator constructs the handler from the calculations object and the external message handler, and construction is not involved here. A useful test gives each source field a distinct value and checks every target field of the response, so that a swap such as carbon monoxide for carbon dioxide shows up. A second test could write a setup, read it back and compare the nine fields, which would pin down the documented rule across both handlers. Both can go through the public message interface, so the new method can stay private.

@@ -49,10 +49,23 @@
 
             Calculations.Datatypes.NaturalGasSetupInformation result = FcwCalculations.GetNaturalGasSetupInfo();
 
-            // These renames, such as UI_CO2Mole to CarbonDioxideMole and UI_RgRelDens to
-            // RealGasDensity, are the reverse of those in SetNaturalGasSetupInfoHandler, so a read
-            // followed by a write carries these nine fields back unchanged.
-            var returnValue = new Datatypes.NaturalGasSetup.NaturalGasSetupInfo
+            return new GetNaturalGasSetupInfoResponseMessage(ToNaturalGasSetupInfo(result));
+        }
+
+        /// <summary>
+        /// Translates the stored natural gas setup into the data type carried by the response.
+        /// </summary>
+        /// <remarks>
+        /// The renames, such as UI_CO2Mole to CarbonDioxideMole and UI_RgRelDens to RealGasDensity,
+        /// must stay the reverse of those in SetNaturalGasSetupInfoHandler, so that a read followed
+        /// by a write carries these nine fields back unchanged.
+        /// </remarks>
+        /// <param name="result">Natural gas setup as held by the calculations object</param>
+        /// <returns>Natural gas setup under the names used in messages</returns>
+        private static Datatypes.NaturalGasSetup.NaturalGasSetupInfo ToNaturalGasSetupInfo(
+            Calculations.Datatypes.NaturalGasSetupInformation result)
+        {
+            return new Datatypes.NaturalGasSetup.NaturalGasSetupInfo
             {
                 Gbl_PhysicalPropertyName = result.Gbl_PhysicalPropertyName,
                 CarbonDioxideMole = result.UI_CO2Mole,
@@ -64,8 +77,6 @@
                 UI_VgHvUnit = result.UI_VgHvUnit,
                 UI_VgHvStandard = result.UI_VgHvStandard
             };
-
-            return new GetNaturalGasSetupInfoResponseMessage(returnValue);
         }
     }
 }
